When saving a tab control region's layout fails, the error arrives buried inside an aggregate wrapper, and a cancelled save looks like a failure. Callers should get the original exception, and a cancelled save should end as cancelled.

Type mismatches are also hard to trace. An existing component that is not a tab control region is accepted at creation and only breaks when its layout is saved. It should be refused at creation. Every mismatch should remain an `InvalidCastException`, but say which component or region was wrong. Saved data and successful saves must not change.

I start with the layout write. When a child needs content serialization, the method hands a new `TabControlRegionComponentState` to the state handler and attaches a continuation that reads `t.Result` to build the `ComponentState`. That is fine when the write succeeds. When it does not, `t.Result` throws an `AggregateException`, because that is how the property reports any unsuccessful task, and the throw happens inside the continuation's own delegate.

The continuation's task then fails with that aggregate as its cause, and the task adds its own aggregate around it. `ContinueSynchronouslyWith` is a helper extension, probably a thin wrapper over `ContinueWith`, so I expect two layers. Someone awaiting the layout gets one layer peeled off and is left holding an `AggregateException`. A handler written for the real error type never matches.

Cancellation fares worse. If the write task is cancelled, `t.Result` still throws an `AggregateException`, this time with a `TaskCanceledException` inside. The delegate throwing that exception makes the layout task faulted, not cancelled. A caller that treats a cancelled save as harmless and a faulted one as a problem therefore reaches the wrong conclusion.

Take a write that fails with an `IOException`. Under the present lines, awaiting the layout throws an `AggregateException` whose inner exception is the `IOException`. Under the new lines, awaiting it throws the `IOException` itself. With a cancelled write, the present layout task has `IsFaulted` true and `IsCanceled` false, and the new one has those the other way round. With a successful write both versions give a `ComponentState` built from the written result and a null second argument.

The fix is to await the finished write inside the continuation instead of reading its result. Awaiting rethrows the first underlying exception unwrapped and turns cancellation into cancellation of the async delegate's task. The continuation then produces a task of a task, so `Unwrap` is needed to hand back a plain `Task<ComponentState>` that carries the inner outcome.

I considered turning the whole method into an async one, which would be shorter. It has two costs. The cast at its top currently throws straight to the caller, and in an async method that exception would move into the returned task. The continuation is also currently given `_backgroundTaskScheduler`, and a bare await would stop using it. Keeping the outer method synchronous and moving the write into its own private method avoids both.

For the continuation itself I use the standard `ContinueWith` with explicit arguments rather than passing an async delegate to the helper extension. I know exactly how the standard overload treats a delegate that returns a task, and `Unwrap` fits it. Whether the extension has its own handling for that case would have to be checked. I pass `CancellationToken.None`, ask for synchronous execution and keep the same scheduler. By the time the delegate runs the write is complete, so the await inside it does not suspend.

There is one trade-off. If a write task holds several exceptions, awaiting it surfaces only the first, while the nested aggregate keeps them all. For a single write of an empty record I think one clear cause is worth more than a complete but nested set. Copying every inner exception through a `TaskCompletionSource` would keep them, at the price of more code for a case that probably never arises.

The second half is about types. `CreateComponent` returns `context.ExistingComponent` whenever it is not null, with no look at what it is. `GetComponentLayoutAsync` then casts the component it receives to `ITabControlRegionComponent`. So an existing component of some other type passes creation quietly and throws when its layout is saved, possibly long after the wrong component was supplied. The requirement is known at creation, so that is where it should be enforced.

Say the existing component is a plain component that does not implement `ITabControlRegionComponent`. Today creation returns it, and the first layout request throws an `InvalidCastException`. With the new lines creation throws an `InvalidCastException` whose message begins "The existing component of the tab control region is of type", followed by the full type name and the interface it lacks. An existing component that does implement the interface is returned as the same instance, as now.

The region cast to `IMagnetoTabParentComponent` already throws at the right moment, but the runtime's text only speaks of two types and not of which argument was at fault. I route it, the layout cast and the new check through one small generic helper that takes a description of the role. The exception type stays `InvalidCastException`, so code that catches it still does. A dedicated exception type would give callers something new to learn without telling them more.

Null needs care, because a plain cast lets null through and a naive type test would not. The helper returns null for null, so a missing region still reaches the `TabControlRegionComponent` constructor exactly as it does now. I also leave the region check in its place in the argument list, after `GetOrCreateComponentKey`, so the order of those calls does not move. The creation check sits inside the existing-component branch, where the value is already known not to be null.

I thought about expressing the region requirement as another `RegionValidationRule` next to the one for the window component. That would change what the base factory validates, and when, for every piece of metadata, and it still would not cover the existing component. The check at the point of use is narrower. I note this beside the rules so a reader does not assume they cover everything. The constructor keeps its signature, so the metadata provider that builds this factory needs no change, and neither does the state key, since the record type is untouched.

Tests should pin the outcomes rather than the mechanism. A handler whose write fails with a known exception should give a layout task that throws that very exception when awaited, and a cancelled write should give a cancelled task. A successful write should still return the handler's result as component state. On the type side, a wrong existing component should be refused at creation, a right one returned by reference, and a wrong region should yield a message that mentions the parent region.

@@ -3,12 +3,16 @@
  * component from the context or builds a new one, giving it the background task factory, the
  * parent region and the services handed to this factory. Layout writing checks the region's
  * children. Only when at least one of them supports content serialization does it write a state
- * record through the state handler. Otherwise it falls back to the base layout. Validation rules
- * are passed to the base class at construction.
+ * record through the state handler. Otherwise it falls back to the base layout. A write that
+ * fails or is cancelled ends the layout task in the same way, with the original exception.
+ * Components and regions of the wrong type are refused with an error that names their role.
+ * Validation rules are passed to the base class at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -42,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates tab control regions and writes their layout. Type mismatches are reported as
+    /// InvalidCastException at the point where the wrong object is handed in. Failed and cancelled
+    /// state writes reach the caller of GetComponentLayoutAsync as they are.
+    /// </summary>
     internal sealed class TabControlRegionComponentUiFactory : BaseComponentFactory
     {
         private readonly IStateHandler<TabControlRegionComponentState> _tabRegionStateHandler;
@@ -74,12 +83,14 @@
         #region Overrides of ComponentFactory<IUiComponent>
 
         /// <summary>
-        /// Builds the saved layout entry for one region. The cast requires the component to
-        /// implement ITabControlRegionComponent.
+        /// Builds the saved layout entry for one region. The component must implement
+        /// ITabControlRegionComponent; any other component makes this method throw directly,
+        /// not through the returned task.
         /// </summary>
         public override Task<ComponentState> GetComponentLayoutAsync(IUiComponent component)
         {
-            ITabControlRegionComponent tabRegion = (ITabControlRegionComponent)component;
+            ITabControlRegionComponent tabRegion =
+                RequireComponentType<ITabControlRegionComponent>(component, "component whose layout is saved");
             // Any stops at the first child that exposes a content serializer part reporting
             // support. Children without that part count as not needing it.
             bool isStateSerializationRequired = tabRegion.Children.Any(x =>
@@ -91,34 +102,50 @@
             {
                 return base.GetComponentLayoutAsync(component);
             }
+            return WriteRegionStateAsync();
+        }
+
+        /// <summary>
+        /// Writes the state record and wraps the handler's result as the component state. The
+        /// returned task ends the way the write ends: completed, failed with the exception of the
+        /// write itself, or cancelled.
+        /// </summary>
+        private Task<ComponentState> WriteRegionStateAsync()
+        {
             return _tabRegionStateHandler.WriteAsync(new TabControlRegionComponentState())
-                .ContinueSynchronouslyWith(t =>
-                                           {
-                                               // Wraps the handler's written result as the
-                                               // component state, with null for the second
-                                               // argument. Result rethrows if the write failed.
-                                               return new ComponentState(t.Result, null);
-                                           }, _backgroundTaskScheduler);
+                .ContinueWith(async t =>
+                              {
+                                  // The write has already finished here, so the await does not
+                                  // suspend. Unlike Result it rethrows without an aggregate
+                                  // wrapper and keeps a cancelled write cancelled.
+                                  return new ComponentState(await t.ConfigureAwait(false), null);
+                              }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, _backgroundTaskScheduler)
+                .Unwrap();
         }
 
         protected override IUiComponent CreateComponent(ComponentContext context)
         {
             // Returns an already existing component unchanged, so no second instance or
-            // subscription set is built for it.
+            // subscription set is built for it. It must be a tab control region, because
+            // GetComponentLayoutAsync could not save its layout otherwise.
             if (context.ExistingComponent != null)
             {
+                RequireComponentType<ITabControlRegionComponent>(context.ExistingComponent,
+                                                                 "existing component of the tab control region");
                 return context.ExistingComponent;
             }
-            // The region must be an IMagnetoTabParentComponent; any other region makes the cast
-            // throw here.
-            return new TabControlRegionComponent(context.GetOrCreateComponentKey(), (IMagnetoTabParentComponent)context.Region,
+            // The region must be an IMagnetoTabParentComponent; any other region is refused here.
+            return new TabControlRegionComponent(context.GetOrCreateComponentKey(),
+                                                 RequireComponentType<IMagnetoTabParentComponent>(context.Region,
+                                                                                                  "parent region of the tab control region"),
                                                  context.Repository, context.TaskFactory,
                                                  _ribbonWindowStatusService, _layoutService, _windowNavigationStatusService);
         }
 
         /// <summary>
         /// Rules for the base factory: the component must provide a tab container controller, and
-        /// its region must be a window component.
+        /// its region must be a window component. The types that this factory itself relies on, for
+        /// the parent region and for an existing component, are checked in CreateComponent.
         /// </summary>
         private static IEnumerable<IMetadataValidationRule> GetValidationRules()
         {
@@ -129,6 +156,27 @@
                    };
         }
 
+        /// <summary>
+        /// Casts to the required type, or throws an InvalidCastException that says which role the
+        /// wrong object was given in. Null passes through, as it does with a plain cast.
+        /// </summary>
+        private static TComponent RequireComponentType<TComponent>(object component, string role)
+            where TComponent : class
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            TComponent typedComponent = component as TComponent;
+            if (typedComponent == null)
+            {
+                throw new InvalidCastException(
+                    $"The {role} is of type '{component.GetType().FullName}', " +
+                    $"which does not implement '{typeof(TComponent).FullName}'.");
+            }
+            return typedComponent;
+        }
+
         #endregion
     }
 }
